The updater replaces a program file as soon as the download call returns without an exception, and it deletes the user's working copy right after that. A download that ends early or arrives with the wrong content length therefore gets renamed into place and stamped with the published time. Every later check then calls it up to date, so it is never repaired. Each database row already gives the expected size of the file. The updater should reject a download whose size does not match before it touches the existing file. The user should be offered Retry or Cancel, as for any other download failure.

Today DoUpdateIfNeeded runs in four steps. It removes any straggler at the revision-prefixed name. It downloads with WebClient.DownloadFile inside a retry loop. It deletes the current file and renames the download into place. Then it stamps the file with DateModified. Only one thing stands between the network and the destructive third step: DownloadFile did not throw. If the call returns normally, bRetry stays false, the loop ends, the client is disposed, and the old file goes. Nothing looks at what actually landed on disk.

That is a weak guard. A connection that closes early without the client raising an error, or an intermediary that serves a different body, leaves a file of the wrong length under the prefixed name. The updater then swaps it in. The date stamp makes this worse. The stamp exists so that CheckNeedForUpdate later finds a difference under one second and skips the file. So a bad copy stamped with the published time is, from then on, reported as up to date and never fetched again.

The row already carries the information needed to catch this. The constructor reads FileSize from the reader as an int. Today the number is only used for progress: the form adds it to byte counters for files that need updating and for files that came back with SUCCESS. Because of that, it is probably the exact length in bytes, and that is what I rely on. It still has to be checked that the published rows hold exact byte counts and not rounded figures. If they are rounded, every update would start failing.

The change goes in one place: the download step. Checking the size there means the existing file is never deleted unless the replacement is known to be whole. That is the promise the method's summary already makes in weaker form ("the old file is deleted only after the download has succeeded"). I considered checking after the rename, in step 4, or next to the date stamp. By then the working copy is gone and the user has nothing to fall back on. I also considered comparing the local file's size inside CheckNeedForUpdate, so that a damaged existing copy would be flagged as well. That changes which files are reported as needing updates, and it would make the time-based rules depend on the size column too. That is a different request, so I leave CheckNeedForUpdate alone.

I also want a size mismatch to behave like a download exception from the user's side: the same Retry? dialog, and the same FAILURE line on Cancel. The clean way is to restructure the loop. The try block downloads and then asks a new private helper for a verdict. The catch builds the existing exception text. Both paths leave their message in sRetryCancel, which is an empty string when the file checks out. After the try/catch, one shared block shows the dialog when the message is non-empty. It disposes the client and returns FileName + FAILURE on Cancel, and sets bRetry on Retry. The exception text stays character for character as it is. The dialog caption and buttons stay the same, and so does the dispose on both exits. Clearing bRetry now happens once at the top of each pass instead of inside the try, which has the same effect. sRetryCancel is assigned on every path through the try and the catch, so the compiler accepts the read after it.

The helper is an instance method, because it needs FileSize and FileNamePrepended. It takes the full path of the download. If FileSize is zero or negative, it returns an empty string and skips the check. A row with no usable size should keep updating exactly as it does today, rather than failing forever. If the file is missing after a call that returned normally, it returns a message saying so. Otherwise it compares FileInfo.Length, a long, against FileSize. A match returns the empty string.

On a mismatch, the helper tries to delete the bad download before returning. Leaving it in place would not corrupt anything right away: a Retry writes over it, and step 1 of a later run clears anything at the prepended name. But deleting it means that choosing Cancel leaves nothing misleading in the destination folder. If the delete itself fails, for example because a scanner holds the file, I swallow that error. The message about the size is what the user needs to see, and step 1's existing loop already deals with leftovers. That comment in step 1 currently names only "a download left behind when an earlier run stopped at step 3". I extend it to cover a rejected download that could not be removed.

The mismatch message names the prepended file, gives both byte counts, and suggests the download was interrupted. It ends up in the same Retry? box, followed by sStarter, just like the other messages in this method.

Here is an example. Take a row with SwRev 5.07, FileName "My File.xla" and FileSize 204800. The download goes to 005_07_MyFile.xla. Suppose the transfer stops at 81920 bytes with no exception. Today the loop exits, the existing "My File.xla" is deleted, and the 81920-byte file is renamed into place and stamped with DateModified. The method returns "My File.xla successfully replaced.", and the form adds 204800 to its downloaded-bytes total. With the check, the helper sees 81920 against 204800, deletes 005_07_MyFile.xla, and the user is asked to retry. The old "My File.xla" is untouched. Retry fetches again, and Cancel returns "My File.xla could not be updated.". The form's SUCCESS suffix test then correctly leaves the byte counter alone.

A second example: a row with FileSize 0 and a download of any length. The helper returns an empty string at once, so the flow is identical to today's.

Callers see a few differences. A wrong-sized download now yields the FAILURE suffix instead of SUCCESS, after a Retry/Cancel prompt. A missing file after a normal return now produces a prompt where it would previously have failed later in the rename step with its own prompt. Every other result, text and order stays as it is. The public names stay put: FileSize, DoUpdateIfNeeded, the four suffix constants and FileNamePrepended. The updater's own executable still short-circuits before any download, and so do files that are already up to date.

Several comments need to match the new behaviour. The header comment describing the steps gains the size check between download and delete. DoUpdateIfNeeded's summary now says the old file goes only after the download has succeeded and matched FileSize. The comment inside the loop about clearing the flag now describes the shared dialog. FileSize gets a summary stating that it is the expected length in bytes and that zero or less disables the check.

For tests, the existing rule tests cover CheckNeedForUpdate and ParseDirectory and do not touch downloading, so they are unaffected. The helper is private and consults only the file system, FileSize and FileNamePrepended. A test would probably reach it through reflection, or through a small fixture that writes a file at a prepended name. Such a test should pin down four things. Equal lengths give an empty string and leave the file in place. A shorter file gives a message containing both numbers, and the file is gone afterwards. FileSize 0 gives an empty string whatever the length. A missing path gives the not-found message.

@@ -3,8 +3,9 @@
  * when its modification time differs from the published one. A caller builds an instance from a
  * DbDataReader, calls CheckNeedForUpdate to set IsUpdateNeeded, then calls DoUpdateIfNeeded, which
  * reads that flag. The update downloads the file under a revision-prefixed name into the
- * destination folder, deletes the old file, renames the download into place and stamps it with the
- * published time. At each failing step the user is asked to retry or cancel. Destination folders
+ * destination folder, checks that the download has the published size, deletes the old file,
+ * renames the download into place and stamps it with the published time. At each failing step
+ * the user is asked to retry or cancel. Destination folders
  * may start with a token that ParseDirectory resolves to a real folder.
  */
 using System;
@@ -77,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Expected length of the published file in bytes. DoUpdateIfNeeded rejects a download of
+        /// any other length before it deletes the local copy; zero or less means the size is
+        /// unknown and skips that check.
+        /// </summary>
         public int FileSize
         {
             get
@@ -279,7 +285,8 @@
         /// <summary>
         /// Performs the replacement only when CheckNeedForUpdate set IsUpdateNeeded, and returns a
         /// one-line status built from the file name. The download goes to the prepended name first,
-        /// so the old file is deleted only after the download has succeeded.
+        /// so the old file is deleted only after the download has succeeded and its length matches
+        /// FileSize. A download of the wrong length is offered for retry like any other failure.
         /// </summary>
         public string DoUpdateIfNeeded()
         {
@@ -305,8 +312,9 @@
             while (File.Exists(sDestFolder + this.FileNamePrepended))
             { // sometimes it takes a couple tries to delete this.
                 // Any file already at the prepended name, such as a download left behind when an
-                // earlier run stopped at step 3, is removed first. The loop repeats until it is
-                // gone, with Retry trying again and Cancel abandoning the update.
+                // earlier run stopped at step 3, or a rejected download of the wrong size that
+                // could not be removed, is removed first. The loop repeats until it is gone, with
+                // Retry trying again and Cancel abandoning the update.
                 FileInfo fiStaleUpdate = new FileInfo(sDestFolder + this.FileNamePrepended);
                 try
                 {
@@ -328,24 +336,29 @@
                 }
             }
 
-            // 2. Download the next file.
+            // 2. Download the next file and make sure it has the published size.
             WebClient myDL = new WebClient();
             bool bRetry = true;
             while (bRetry)
             {
+                // The flag is cleared before the attempt so that a verified download ends the
+                // loop; a failed or wrong-sized download sets it again only when the user chooses
+                // Retry.
+                bRetry = false;
                 try
                 {
-                    // The flag is cleared before the attempt so that a successful download ends
-                    // the loop; the catch sets it again only when the user chooses Retry.
-                    bRetry = false;
                     myDL.DownloadFile(RootPath + this.FileNamePrepended, sDestFolder + this.FileNamePrepended);
+                    sRetryCancel = VerifyDownloadedSize(sDestFolder + this.FileNamePrepended);
                 }
                 catch (Exception e)
                 {
                     sRetryCancel = "Could not download file named: " + this.FileNamePrepended + ". " + Environment.NewLine +
                         "The following error was reported: " + Environment.NewLine +
                         e.Message;
-
+                }
+
+                if (sRetryCancel.Length > 0)
+                {
                     sMessage = sRetryCancel + sStarter;
                     DialogResult res = System.Windows.Forms.MessageBox.Show(text: sMessage, caption: "Retry?",
                         buttons: MessageBoxButtons.RetryCancel);
@@ -457,6 +470,46 @@
         }
 
 
+
+        /// <summary>
+        /// Returns an empty string when the downloaded file at sPath is FileSize bytes long, or when
+        /// FileSize is zero or less and so gives nothing to compare. Otherwise it removes the file
+        /// if it can and returns a message for the Retry/Cancel dialog.
+        /// </summary>
+        private string VerifyDownloadedSize(string sPath)
+        {
+            if (FileSize <= 0)
+            {
+                return "";
+            }
+
+            FileInfo fiDownloaded = new FileInfo(sPath);
+            if (!fiDownloaded.Exists)
+            {
+                return "Could not find the downloaded file named: " + this.FileNamePrepended + ". ";
+            }
+
+            long nActual = fiDownloaded.Length;
+            if (nActual == FileSize)
+            {
+                return "";
+            }
+
+            try
+            {
+                // A short or padded copy must never be renamed into place. A Retry downloads it
+                // again, and a copy that cannot be removed here is cleared by step 1 of a later run.
+                fiDownloaded.Delete();
+            }
+            catch
+            {
+                // The size message below is what the user needs to see.
+            }
+
+            return "The downloaded file named: " + this.FileNamePrepended + " has " + nActual +
+                " bytes, but " + FileSize + " bytes were expected. " + Environment.NewLine +
+                "The download may have been interrupted.";
+        }
 
         /// <summary>
         /// Finds or creates the General Use folder for default templates and returns it, or shows a
